A settings screen that edits the server-level proxy settings cannot tell whether the values it holds differ from what the settings file currently contains. It must either save every time or track changes itself. Callers should be able to ask whether there are unsaved differences.

The class fills its nine proxy values in `doLoad` from a freshly built `INIWebProxy`. `Save` writes all nine back through a new `INIWebProxy` and its `Save`. `Refresh` re-runs `doLoad`. Nothing answers "do my values still match the file?" A caller that wants to prompt before closing, or skip a needless write, has to keep its own copy of the loaded values. A needless write matters because the header comment says `INIWebProxy.Save` also empties the SOAP client pools.

I want a read-only property, `IsModified`, that mirrors `ExistsINIFile`. It builds a new `INIWebProxy`, which reads the file, and returns true when any of the nine values differs from the matching value on this object. Reading the file each time, instead of keeping a snapshot from `doLoad`, is deliberate. It then also reports a difference when the file was changed by someone else after this object loaded, and that is exactly the case in which a save would overwrite something. It also follows the existing pattern of not caching, which the `ExistsINIFile` comment points out.

I compare with `object.Equals` rather than `!=`. The property types are declared in the base class, and `object.Equals` behaves correctly for booleans, numbers and strings alike. Two null strings count as equal, so an unset user or domain on both sides is not a change.

For an example, suppose the object loaded port 8080 and the caller sets `ProxyServerPort` to 3128. Today nothing reports the difference. With the new property, `IsModified` returns true. After `Save` it should return false, assuming `INIWebProxy` reads back what it wrote. After `Refresh` it returns false, because every value was just copied from the file.

If the file does not exist, `INIWebProxy` probably supplies its defaults, and the comparison is made against those. A test should pin down four things: false right after construction, true after changing one value, false after `Save`, and false after `Refresh` discards the change. The header comment lists which members build a new `INIWebProxy`, so it needs to mention the new property too.

@@ -1,6 +1,6 @@
 /*
- * Server-level proxy settings backed by BRGWebProxy.ini through INIWebProxy. Each load, Refresh
- * and ExistsINIFile check builds a new INIWebProxy, which reads the file, and the constructor and
+ * Server-level proxy settings backed by BRGWebProxy.ini through INIWebProxy. Each load, Refresh,
+ * ExistsINIFile check and IsModified check builds a new INIWebProxy, which reads the file, and the constructor and
  * Refresh copy its nine values over the ones the base constructor set. Save writes the current
  * values back through INIWebProxy.Save, which also empties the SOAP client pools.
  */
@@ -21,6 +21,27 @@
                 // Reads the file on every access; the result is not cached.
                 INIWebProxy oINIWebProxy = new INIWebProxy();
                 return oINIWebProxy.ExistsINIFile;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの内容から変更されているか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compares with a fresh read of the file, so changes saved elsewhere also count.
+                INIWebProxy oINIWebProxy = new INIWebProxy();
+                return !(object.Equals(this.UseProxyServer, oINIWebProxy.UseProxyServer)
+                    && object.Equals(this.UseProxyServerSettings, oINIWebProxy.UseProxyServerSettings)
+                    && object.Equals(this.ProxyServerFQDN, oINIWebProxy.ProxyServerFQDN)
+                    && object.Equals(this.ProxyServerPort, oINIWebProxy.ProxyServerPort)
+                    && object.Equals(this.UseProxyDefaultCredential, oINIWebProxy.UseProxyDefaultCredential)
+                    && object.Equals(this.UseProxyClearTextCredential, oINIWebProxy.UseProxyClearTextCredential)
+                    && object.Equals(this.ProxyServerUserCD, oINIWebProxy.ProxyServerUserCD)
+                    && object.Equals(this.ProxyServerUserPassword, oINIWebProxy.ProxyServerUserPassword)
+                    && object.Equals(this.ProxyServerUserDomain, oINIWebProxy.ProxyServerUserDomain));
             }
         }
 
